Dialling in a large windage or elevation correction takes one D-pad press for every 0.1 mil, so a 5 mil change needs 50 presses. Keeping a direction held should continue moving the zero at a steady pace, while a short tap still moves it one step.

The zero changes only through the ButtonPresses flags: a right press adds 0.0001 to adjustmentDelta.X, which is 0.1 mil, and I take the other three directions to step the same way. ButtonPresses is probably edge-triggered, so holding the D-pad does nothing after the first frame. Fine corrections work well that way, but 5 mils means 50 separate presses, which is tedious when setting up for a long shot.

A bigger step would cut the presses but lose the 0.1 mil resolution, and a modifier button would add a control the player has to discover. Repeating the same step while the direction stays down keeps the precision and needs no new button. The held state can come from padState, with the time taken from gameTime.ElapsedGameTime. The first repeat waits half a second so that a tap never doubles, and later ones come every 0.05 s, about 2 mils per second. Subtracting the interval instead of clearing the timer carries the remainder over, so the pace does not drift with frame length.

Take right held for 0.72 s at ordinary frame rates. Today X moves by 0.0001 in total. With the repeat there is the press plus steps at roughly 0.5, 0.55, 0.6, 0.65 and 0.7 s, so it moves by 0.0006, or 0.6 mil. A 0.3 s tap gives 0.0001 either way. A 5 mil change becomes one hold of about 2.9 s.

A new press restarts the delay, so rolling from one direction to another does not repeat at once, and opposite directions held together cancel out. While the range estimator is up, the D-pad sizes it instead, so the hold time is cleared there; if B is released with the D-pad still down, the zero starts moving only after a fresh half second. The repeat sits behind AllowZeroAdjustment, which the time attack mode overrides, so a mode that refuses adjustment gets no repeat either. Tests should pin the single step for a tap, the step count for a longer hold, and the restart after a second press.

@@ -146,6 +146,11 @@
 		/// ApplyZeroAdjustments and shown in mils on the HUD.
 		/// </summary>
 		protected Vector2 m_AdjustmentVector;
+		/// <summary>
+		/// Time the D-pad has been held since its last press while adjusting the zero; drives the
+		/// repeat in UpdateInput.
+		/// </summary>
+		TimeSpan m_ZeroHoldTime = TimeSpan.Zero;
 		protected TimeSpan m_TimeSpentPlaying;
 
 		public Matrix ViewMatrix { get { return m_ViewMatrix; } }
@@ -648,6 +653,7 @@
 				if ((m_RifleInput.ButtonPresses & Buttons.DPadDown) == Buttons.DPadDown)
 					rangeEstimatorReticleSizeMils -= change;
 				rangeEstimatorReticleSizeMils = MathHelper.Clamp(rangeEstimatorReticleSizeMils, 0.1f, 10.0f);
+				m_ZeroHoldTime = TimeSpan.Zero;
 			}
 			else if (AllowZeroAdjustment())
 			{
@@ -661,6 +667,21 @@
 					adjustmentDelta.X -= 0.0001f;
 				if ((m_RifleInput.ButtonPresses & Buttons.DPadRight) == Buttons.DPadRight)
 					adjustmentDelta.X += 0.0001f;
+
+				// Holding a direction repeats the step: first after half a second, then every
+				// 0.05 s, about 2 mils per second. A new press restarts the delay.
+				Vector2 heldDirection = new Vector2(
+					(padState.IsButtonDown(Buttons.DPadRight) ? 1 : 0) - (padState.IsButtonDown(Buttons.DPadLeft) ? 1 : 0),
+					(padState.IsButtonDown(Buttons.DPadUp) ? 1 : 0) - (padState.IsButtonDown(Buttons.DPadDown) ? 1 : 0));
+				if (heldDirection == Vector2.Zero || adjustmentDelta != Vector2.Zero)
+					m_ZeroHoldTime = TimeSpan.Zero;
+				else
+					m_ZeroHoldTime += gameTime.ElapsedGameTime;
+				if (m_ZeroHoldTime.TotalSeconds >= 0.5)
+				{
+					adjustmentDelta = heldDirection * 0.0001f;
+					m_ZeroHoldTime -= TimeSpan.FromSeconds(0.05);
+				}
 
 				ApplyZeroAdjustments(adjustmentDelta);
 			}
